A CU 2019 document is only valid when its Annullamento and Sostituzione flags match the Tipo Operazione of its certifications. Today the validator reports a mismatch and leaves the user to fix each flag by hand, even though the right value follows entirely from the certifications. Let callers bring both flags into line on request, by calling AllineaFlagOperazioni() on the document, and tell them whether anything changed so they know if it needs saving again. Validation outcomes and messages must stay as they are, and no flag may change unless the caller asks.

The validator ties each document flag to the certifications in two directions. With Annullamento off, no certification may have TipoOperazione.Annullamento; with no such certification present, Annullamento must be false. Sostituzione is treated the same way. Taken together, the comment there already says it: the flag is on exactly when at least one certification is Annullamento. That makes each flag a pure function of the list, yet the document only offers a complaint when the two disagree. The reverse messages literally tell the user to remove the flag, which is work the object can do itself.

The cost of a wrong flag goes beyond a validation message. The 2019 PDF generator prints an X for Annullamento and another for Sostituzione straight from these properties, so a flag left over after the certifications have been edited ends up on the printed form. I want one operation that computes both values from the certifications and assigns them.

I considered making the flags computed properties, or realigning them automatically on load or save. Either would alter documents nobody asked to alter: a stored document with a stale flag would come back different, and the validator would never get to point out the mismatch. An explicit method keeps the decision with the caller. It returns a bool because the natural next question is whether the document has to be stored again, and only the method knows both the old and the new values at that moment.

The condition itself is currently written out four times in the validator, as an All over "null or different from this type". A fifth copy, inverted, inside the new method could drift from the rules it is meant to satisfy. I prefer a single helper, ContieneOperazione, which says whether any certification carries a given type, with the four rules expressed through it. Negating Any over equality gives the same answer as the present All: a null TipoOperazione never equals a concrete type, so it counts as not matching in both forms, and an empty list contains nothing. The helper is static and takes the list, because two rules receive the list and the other two receive the document. I keep it internal, since outside code only needs the alignment.

Take a document with both flags false and two certifications, one Annullamento and one with no type. Under the present lines the rule guarded by !x.Annullamento fails with the "Impossibile indicare Tipo Operazione = Anullamento" message, and the user has to set the flag. Under the new lines validation gives that same failure until AllineaFlagOperazioni is called; the call sets Annullamento to true, leaves Sostituzione false and returns true, after which the flag rules in both directions are satisfied.

Now take an empty list with Annullamento true. Today the reverse rule fails with "Rimuovere il flag ANNULLAMENTO", and it keeps doing so. Calling the method turns the flag off and returns true; a second call finds nothing to change and returns false. A list holding both an Annullamento and a Sostituzione certification ends with both flags on, which is what these rules require; I do not add any exclusivity between the two.

The method must not be read as making a document valid. Turning a flag on probably brings in the validator's demand for submission identifiers on every certification, and those cannot be derived from the list, so the summary states that only the flags are touched. I compute both values before assigning either, so a failure while reading the certifications leaves the flags as they were. The setters probably notify only on a real change, so a call on an aligned document should be silent for bound views; that is worth checking.

Tests should pin the alignment for an empty list, for certifications with no type, for each type alone and for both together, always checking the two flags and the returned value, plus a second call returning false. Separate cases should validate mismatched documents without calling the method and confirm that the four flag rules still fail with their existing messages, since rewriting their conditions is the one part that touches current behaviour.

@@ -4,7 +4,8 @@
  * setter raises a ReactiveUI change notification, and the whole object is saved to and loaded from
  * XML with YAXLib. The validator checks each nested part with its own validator, then requires the
  * document-level Annullamento and Sostituzione flags to agree with the TipoOperazione of the
- * certifications in both directions. The base-class overrides read and write dates, total the
+ * certifications in both directions; on request the document realigns the two flags with its
+ * certifications. The base-class overrides read and write dates, total the
  * withholdings, apply batch updates to signer and intermediary data and expose the certifications
  * as suppliers.
  */
@@ -40,26 +41,27 @@
             // When Annullamento is off, no certification may use TipoOperazione.Annullamento; the
             // next rule does the same for Sostituzione.
             RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento))
+                .Must(x => !CU_2019.ContieneOperazione(x, TipoOperazione.Annullamento))
                 .When(x => !x.Annullamento)
                 .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
 
             RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
+                .Must(x => !CU_2019.ContieneOperazione(x, TipoOperazione.Sostituzione))
                 .When(x => !x.Sostituzione)
                 .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
 
             // This is the reverse check: the flag must be off when no certification uses
             // Annullamento. Together with the rule above, the flag is on exactly when at least one
             // certification is Annullamento. For example, Annullamento true with an empty list
-            // fails here.
+            // fails here. CU_2019.AllineaFlagOperazioni sets both flags to the values that these
+            // rules accept.
             RuleFor(x => x.Annullamento)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Annullamento))
+                .When(x => !CU_2019.ContieneOperazione(x.Certificazioni, TipoOperazione.Annullamento))
                 .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
             RuleFor(x => x.Sostituzione)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
+                .When(x => !CU_2019.ContieneOperazione(x.Certificazioni, TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
 
         }
@@ -176,6 +178,31 @@
             => Certificazioni.Sum(x => x.RitenuteAcconto);
 
         /// <summary>
+        /// True when at least one certification has the given TipoOperazione. Certifications
+        /// without a TipoOperazione never match, and an empty list gives false.
+        /// </summary>
+        internal static bool ContieneOperazione(IEnumerable<CU_2019_Certificazione> certificazioni, TipoOperazione tipo)
+            => certificazioni.Any(c => c.TipoOperazione == tipo);
+
+        /// <summary>
+        /// Turns Annullamento and Sostituzione on or off according to the TipoOperazione of the
+        /// certifications, and returns true when at least one flag changed. Only the two flags are
+        /// touched: the other data that the validator requires when a flag is on must still be
+        /// filled in by the caller.
+        /// </summary>
+        public bool AllineaFlagOperazioni()
+        {
+            var annullamento = ContieneOperazione(Certificazioni, TipoOperazione.Annullamento);
+            var sostituzione = ContieneOperazione(Certificazioni, TipoOperazione.Sostituzione);
+            var modificato = annullamento != Annullamento || sostituzione != Sostituzione;
+
+            Annullamento = annullamento;
+            Sostituzione = sostituzione;
+
+            return modificato;
+        }
+
+        /// <summary>
         /// With DoNotThrow, serialization problems are not raised as exceptions.
         /// </summary>
         public override string SaveToXml() =>
